The test database can be given another name through ZALVANEX_DB, but its server is fixed to port 5432 on the local machine. Let ZALVANEX_DB_HOST and ZALVANEX_DB_PORT choose the server, for both the tests and the program under test, so the suite can run where PostgreSQL listens elsewhere. Unset or blank values keep today's server.

Today only the database name is open to the environment: Name reads ZALVANEX_DB and falls back to zalvanex_test. The server is written out as literals in two places, once in the string that Npgsql(database) returns and once in the string given to Base.DataSource. A developer whose PostgreSQL listens on another port, or a build machine where it runs in a separate container, has to alter the source in both places. If only one is altered, the fixture and the program talk to different servers.

I want one source for host and port that both strings use. Two private static properties beside Name do that, read from ZALVANEX_DB_HOST and ZALVANEX_DB_PORT. Keeping the signature of Npgsql(string) matters, because MessagesFixture and VelveViaTests build their own connections from it; they follow the chosen server with no change. A single variable holding a whole connection string is the other option, but the program takes a differently shaped string, with host and port joined by a comma, so I would have to take one apart to make the other.

Build scripts often pass a variable through with no value, and a plain ?? would then yield an empty host. So a small helper treats blank like unset. I leave Name as it is, since its handling of ZALVANEX_DB is not part of this need. A port that is not a number is passed on as given, and Npgsql probably rejects it with its own message. The user name and password stay fixed, so the other server needs the same login. The fixture probably recreates the named database on whichever server it is pointed at, so these variables should only ever name a test server.

With ZALVANEX_DB_PORT set to 5433 and the rest unset, Npgsql("postgres") today still gives Port=5432, and the program's string still has 5432 after the comma; afterwards both carry 5433 with the same loopback host. With neither variable set, both strings come out exactly as now. A test should pin down those defaults, the blank case, and that both strings name the same host and port.

@@ -19,9 +19,22 @@
 
         public static string Name { get { return Environment.GetEnvironmentVariable("ZALVANEX_DB") ?? "zalvanex_test"; } }
 
+        /// <summary>The test server's host (ZALVANEX_DB_HOST, else this machine).</summary>
+        static string Host { get { return Setting("ZALVANEX_DB_HOST", "127.0.0.1"); } }
+
+        /// <summary>The test server's port (ZALVANEX_DB_PORT, else 5432).</summary>
+        static string Port { get { return Setting("ZALVANEX_DB_PORT", "5432"); } }
+
+        /// <summary>An environment variable's value, or the fallback where it is unset or blank.</summary>
+        static string Setting(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
         public static string Npgsql(string database)
         {
-            return "Host=127.0.0.1;Port=5432;Username=zalvanex;Password=zalvanex;Pooling=false;Database=" + database;
+            return "Host=" + Host + ";Port=" + Port + ";Username=zalvanex;Password=zalvanex;Pooling=false;Database=" + database;
         }
 
         public TestDatabase()
@@ -42,7 +55,7 @@
                     Array.Sort(files, StringComparer.Ordinal);
                     foreach (string f in files) new NpgsqlCommand(File.ReadAllText(f), c).ExecuteNonQuery();
                 }
-                zalvaNex.Common.Biz.Base.DataSource = "Data Source=127.0.0.1,5432;Initial Catalog=" + Name + ";User ID=zalvanex;Password=zalvanex";
+                zalvaNex.Common.Biz.Base.DataSource = "Data Source=" + Host + "," + Port + ";Initial Catalog=" + Name + ";User ID=zalvanex;Password=zalvanex";
                 ready = true;
             }
         }
